LieferterminFirst and LieferterminLast each carry their own copy of the rule that decides which Positionen count towards the delivery date, along with the fallback to the head date. A change to one copy can silently miss the other. The rule should exist once, with unchanged results for callers.

LieferterminFirst and LieferterminLast both select the Artikel and Reserviert lines with a MengeBasis above zero, and both return beleg.Liefertermin when no such line exists. They differ only in the last step, where one takes Min and the other takes Max. The condition is written out in full in both methods, and only a comment in LieferterminLast promises that the two match. If someone adds another Positionstyp to one method and forgets the other, the first and last dates come from different sets of lines, and the first could even fall after the last.

I move the filter and the fallback into one private helper, RelevanteLiefertermine, which returns the dates to be considered. Sharing only the predicate would leave the empty check duplicated, so the helper covers that as well through DefaultIfEmpty(beleg.Liefertermin). The public methods then only say Min or Max. The helper returns a DateTime array because both callers need nothing from a line except its date. This also keeps the element type of Positionen out of the signature and needs no further using directive.

The case to watch is the empty one, because Min and Max on an empty DateTime sequence throw. DefaultIfEmpty guarantees at least one element, so that cannot happen. The head date is now read even when matching lines exist, but it does not enter the result then. Both public signatures stay as they are.

Take a head date of 10 March, an Artikel line with quantity 5 on 3 March and a Reserviert line with quantity 2 on 17 March. The present code gives 3 March and 17 March, and the new code gives the same from the array of those two dates. With only an Artikel line of quantity 0 on 3 March, lp is empty today and both methods return 10 March. In the new code the array holds just 10 March, so Min and Max both return it. A test should pin down these two cases, plus a Kommentar line with an earlier date that must not affect either result.

@@ -38,10 +38,7 @@
 		/// </summary>
 		public static DateTime LieferterminFirst(this Beleg beleg)
 		{
-			// Only article and reserved lines with a positive base quantity count, so comments and
-			// returned lines do not affect the date.
-			var lp = beleg.Positionen.Where(p => (p.Positionstyp == Positionstyp.Artikel || p.Positionstyp == Positionstyp.Reserviert) && p.MengeBasis > 0).ToList();
-			return lp.Count == 0 ? beleg.Liefertermin : lp.Min(p => p.Liefertermin);
+			return RelevanteLiefertermine(beleg).Min();
 		}
 
         /// <summary>
@@ -49,9 +46,19 @@
         /// </summary>
         public static DateTime LieferterminLast(this Beleg beleg)
 		{
-			// Same filter as LieferterminFirst, so both bounds come from the same set of lines.
-			var lp = beleg.Positionen.Where(p => (p.Positionstyp == Positionstyp.Artikel || p.Positionstyp == Positionstyp.Reserviert) && p.MengeBasis > 0).ToList();
-			return lp.Count == 0 ? beleg.Liefertermin : lp.Max(p => p.Liefertermin);
+			return RelevanteLiefertermine(beleg).Max();
+		}
+
+		/// <summary>
+		/// Liefertermine aller relevanten Positionen. Falls ohne Positionen, dann nur der Liefertermin aus dem Kopf (nie leer)
+		/// </summary>
+		private static DateTime[] RelevanteLiefertermine(Beleg beleg)
+		{
+			// Only article and reserved lines with a positive base quantity count, so comments and
+			// returned lines do not affect the date.
+			return beleg.Positionen
+				.Where(p => (p.Positionstyp == Positionstyp.Artikel || p.Positionstyp == Positionstyp.Reserviert) && p.MengeBasis > 0)
+				.Select(p => p.Liefertermin).DefaultIfEmpty(beleg.Liefertermin).ToArray();
 		}
 
 		/// <summary>
